Callers that have a character index, for example from a selection or a click on one recognized character, cannot ask which word holds it. They must fetch every word and match the index ranges themselves. The zone should answer that directly, in the caller's chosen DPI and unit.

GetWords already splits the zone into words. Each word ends at the first character flagged EndOfWord, or at the end of the list. Every word also records FirstCharacterIndex and LastCharacterIndex, and together those ranges cover the list from 0 to Count - 1 with no gaps. So a character-to-word lookup is just a scan of that result. At the moment every caller that starts from a character has to write the scan itself, probably more than once across the program.

I will add a method on the collection that takes a character index plus the same dpiX, dpiY and unit as GetWords. It returns the word whose range holds the index. It calls GetWords and does not repeat the splitting loop, so the bounds union and the unit conversion stay in one place and the two methods cannot drift apart. Keeping a per-character map of words would be faster, but the list is editable through Insert, RemoveAt and the indexer, so such a map would go stale. Computing on demand avoids that.

An index below 0 or at or beyond Count throws ArgumentOutOfRangeException, the same as this[index] does for a bad index. I throw instead of returning null because OcrWord may well be a value type, and a throw compiles either way. Because the ranges cover every valid index, the scan always finds a word for an index in range. The throw after the loop is only there so the method compiles. The class header comment needs one more sentence so that it describes the new lookup. Nothing else changes: GetWords and its callers see the same results.

Take the list a, b(EndOfWord), c. An index of 1 gives the word "ab" with indices 0 to 1. An index of 2 gives "c" with indices 2 to 2. An index of 3, or any index on an empty list, throws. A test should pin down those three cases. It should also check that the returned Bounds equal those of the matching entry from GetWords with the same DPI and unit.

@@ -1,8 +1,8 @@
 /*
  * Editable list of recognized characters for one zone, whose ZoneIndex is fixed at construction.
  * GetWords splits the characters into words at EndOfWord flags, giving each word its text,
- * bounding box and first and last character indices. The enumerator uses the same not-positioned
- * marker as the other collections here.
+ * bounding box and first and last character indices. GetWordAt returns the word holding a given
+ * character index. The enumerator uses the same not-positioned marker as the other collections here.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +188,28 @@
 			return GetWords(96, 96, LogicalUnit.Pixel);
 		}
 
+		/// <summary>
+		/// The word whose FirstCharacterIndex to LastCharacterIndex range holds characterIndex, in the
+		/// same DPI and unit as GetWords. An index outside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual OcrWord GetWordAt(int characterIndex, int dpiX, int dpiY, LogicalUnit unit)
+		{
+			if (characterIndex < 0 || characterIndex >= _list.Count)
+			{
+				throw new ArgumentOutOfRangeException("characterIndex");
+			}
+
+			foreach (OcrWord word in GetWords(dpiX, dpiY, unit))
+			{
+				if (characterIndex >= word.FirstCharacterIndex && characterIndex <= word.LastCharacterIndex)
+				{
+					return word;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("characterIndex");
+		}
+
 		internal OcrZoneCharacters(int zoneIndex)
 		{
 			_list = new List<OcrCharacter>();
